The size constructor is one long block that mixes name, visibility, picture and price. It runs the prohibited-size check twice, once for dishes and once for other products. Pricing also gives up too easily. When register prices are trusted and the register read throws, the size becomes unsellable even if a positive external price is at hand. A draft-beer coefficient of 0 or below is applied silently, so beer can be listed at 0 or less. I want the construction split into readable steps with the same results, and pricing that falls back to the external price and refuses non-positive coefficients.

Right now the constructor does everything inline. It looks up the external size info, picks the name and copies index, translations and weight. Next comes a branch on `product.Type == ProductType.Dish`, and each arm carries its own copy of the check `ProhibitedSizes.Contains(size.Id) || lanviLorSize is { IsHidden: true }`. After that it builds the `Media`. Last, inside one try block, it chooses a base price, optionally scales it by a draft-beer coefficient, and on any exception logs "Got error while getting price for product size" and sets `AllowedForSale` to false.

The base-price test `lanviLorSize != null && Price != lanviLorSize.Price && lanviLorSize.Price > 0` is awkward. Its own comment admits that `Price` is still 0 at that point, so the middle clause adds nothing and the test means "there is a positive external price". Under it, the external price is taken when register prices are not trusted, and otherwise `PluginContext.Operations.GetPrice` is called. With no positive external price, `GetPrice` is called too. Because both `GetPrice` calls sit inside the single try, a throwing register read always ends with `Price` at 0 and the size unsellable. That happens even when the external record carries a perfectly usable price, which is exactly the price the trust setting would have used had it been off.

The coefficient has a related gap. If the draft-beer lookup reports a coefficient, `Price *= coefficient` runs with no check at all. A coefficient of 0 turns a 300 price into 0, and a negative one into a negative price. In both cases `AllowedForSale` stays true, so the kiosk would offer the beer for nothing or for less than nothing.

My plan has three parts. First, I pull the pieces that do not need the external menu element type into private helpers. `ApplyRestrictions` takes the product and one restriction flag. `IsRestricted` holds the single prohibited-or-hidden test. `ResolveMedia` returns the `Media`. `GetBasePrice` chooses the price before any coefficient. The external size lookup and the name choice stay inline. Their value is the element type of `lanviLorMenu.Sizes`, which is declared elsewhere, so I would rather not spell it in a helper signature.

Second, `GetBasePrice` keeps today's decision order exactly. A positive external price is returned directly when register prices are not trusted. Otherwise the register is read. The difference is a catch with the filter `when (hasExternalPrice)`. When the register read throws and a positive external price exists, it logs the failure through `PluginContext.Log.Error` with product and size ids and returns the external price. When there is no external price the filter is false, so the exception goes unchanged to the constructor's existing catch. That catch still logs the same message and clears `AllowedForSale`.

Third, once the coefficient has been reported and logged, a coefficient of 0 or below throws an `InvalidOperationException`. It lands in the same catch, so the size becomes unsellable and `Price` keeps the unscaled base price, just as with any other failure after the base price is set.

I considered catching inside `GetBasePrice` and rethrowing with `throw;` when there is no fallback. The filter is tidier: the no-fallback case never enters the handler, and the stack trace stays intact for the outer log. I also considered having `GetBasePrice` return a flag or a nullable instead of throwing. That would need a second failure path beside the existing catch, and the constructor already has the one place where "log and make unsellable" happens. Letting failures flow there keeps the log text and the side effect in one spot.

I also considered rejecting any final price of 0 or below, not just bad coefficients. I am leaving that out. Non-dish products are always sellable today, and a register price of 0 may well be intentional for some goods. The coefficient is different: it is a multiplier from another source, and a non-positive multiplier has no sensible meaning for a price.

The visibility rules stay as they are. Dishes get `HideInProduct = false` and `AllowedForSale = !restricted`. Everything else gets `HideInProduct = restricted` and `AllowedForSale = true`. The settings lookup for `ProhibitedSizes` now appears once instead of once per arm, and it runs before `product.Type` is read rather than after. Both are plain reads, so the order does not matter. `ResolveMedia` is the former media block turned into returns. A download result of null still yields a `Media` without content, and with no URL the product image id is used. Downloading is still outside the try, as it is now.

Three comments become false and need new wording. The file header says any pricing failure leaves the size unsellable, which is no longer true when the fallback kicks in. The comment about `Price` still being 0 describes a test that goes away, so I replace it with a short note on where the base price comes from. The catch comment says any exception from the price lookups lands there. Now only a register failure without an external fallback, a settings failure, or a coefficient failure does. I keep the long comment about the scheduler task next to the trust check in its new home, and I add one sentence to the constructor summary about the fallback.

Here are two cases. First: the external price is 150, register prices are trusted, and `GetPrice` throws. Today the handler runs, `Price` is 0 and `AllowedForSale` is false. Afterwards, the fallback returns 150, an error naming the product and size and the price 150 is logged, `Price` is 150, and the size keeps whatever the restriction step decided. For an unrestricted dish that means it is sellable.

Second: the base price is 300 and the draft-beer lookup reports a coefficient of 0. Today `Price` ends at 0 and the size stays sellable. Afterwards, the info line about the coefficient is still logged, the check throws, the catch logs the usual message, `Price` stays 300 and `AllowedForSale` is false.

A coefficient of 0.5 still turns 300 into 150. With no positive external price and a throwing register, the result is still `Price` 0 and unsellable with the original message, as today. Equality is untouched because `Equals` is not part of this work.

Callers are unaffected. The scale DTO builds each size with the same five arguments and may set `AllowedForSale = false` afterwards, and it keeps full control of that property. No public member, JSON name or serialized shape changes, and the settings are only read. Tests should pin down several cases. The trust-setting matrix should yield the same prices as before when nothing throws. The register-failure fallback should apply only with a positive external price. The exception path should stay as it is when there is no external price. A coefficient of 0 or a negative one should leave the size unsellable at its base price. A dish and a non-dish with a prohibited size id should keep their current `HideInProduct` and `AllowedForSale` values.

@@ -2,9 +2,10 @@
  * Builds one size entry for the kiosk menu from a register size and, when present, its external
  * size record, choosing its display name, visibility, sale permission, picture and price. Settings
  * in FenvoDexPlugin.GlobalSettings decide whether kitchen names are used, which sizes are
- * prohibited, and whether the price comes from the external record or the register. A draft-beer
- * coefficient may then scale the price. Any pricing failure is logged and leaves the size
- * unsellable instead of throwing out of the constructor.
+ * prohibited, and whether the price comes from the external record or the register. A failed
+ * register read falls back to a positive external price when there is one. A draft-beer
+ * coefficient may then scale the price and must be above 0. Any other pricing failure is logged
+ * and leaves the size unsellable instead of throwing out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// lanviLorSize may be null; lanviLorMenu is only read when lanviLorSize has a SizeId.
-        /// productImageId is the fallback picture.
+        /// productImageId is the fallback picture. When the register price cannot be read, a
+        /// positive external price is used instead and the size stays sellable.
         /// </summary>
         public MenuProductSizeFull(IProduct product, IProductSize size, SizeLanviLor lanviLorSize, ExternalMenuSettings lanviLorMenu, Guid? productImageId)
         {
@@ -93,74 +95,15 @@
             
             Weight = lanviLorSize?.Weight ?? 0;
 
-            // Dishes always show the size and gate its sale, while other products are always
-            // sellable but hide the size. In both cases the size affected is one listed in
-            // ProhibitedSizes or marked IsHidden externally.
-            if (product.Type == ProductType.Dish)
-            {
-                this.HideInProduct = false;
-
-                if (FenvoDexPlugin.GlobalSettings.Get(_ => _.ProhibitedSizes).Contains(size.Id) || lanviLorSize is { IsHidden: true })
-                {
-                    this.AllowedForSale = false;
-                }
-                else
-                {
-                    this.AllowedForSale = true;
-                }
-            }
-            else
-            {
-              
-                this.AllowedForSale = true;
-
-                if (FenvoDexPlugin.GlobalSettings.Get(_ => _.ProhibitedSizes).Contains(size.Id) || lanviLorSize is { IsHidden: true })
-                {
-                    this.HideInProduct = true;
-                }
-                else
-                {
-                    this.HideInProduct = false;
-                }
-            }
-
-            // An external picture is downloaded and a null result leaves Media without content;
-            // with no URL the product's picture is used.
-            if (!string.IsNullOrEmpty(lanviLorSize?.ExternalPictureUrl))
-            {
-                var result = _mediaContentRepositoryService.Value.DownloadExternalMedia(lanviLorSize.ExternalPictureUrl);
-
-                Media = new Media(result, null,
-                    result == null ? null : new MediaContent(result.Value, MediaType.Image));
-            }
-            else
-            {
-                Media = new Media(productImageId, null,
-                    productImageId == null
-                        ? null
-                        : new MediaContent(productImageId.Value, MediaType.Image));
-            }
+            ApplyRestrictions(product, IsRestricted(size, lanviLorSize));
+
+            Media = ResolveMedia(lanviLorSize, productImageId);
 
             try
             {
-                // Price is still its default 0 here, so this test amounts to an external price
-                // above 0: 150 passes, while 0 falls through to the register price.
-                if (lanviLorSize != null && Price != lanviLorSize.Price && lanviLorSize.Price > 0)
-                {
-                    // If flag is set to false, we are getting the price from scheduler task, which is pulling from origin nomenclature. It's working, otherwise getting from the register.
-                    if (!FenvoDexPlugin.GlobalSettings.Get(x => x.TrustPricesFromIiko))
-                    {
-                        Price = lanviLorSize.Price;
-                    }
-                    else
-                    {
-                        Price = PluginContext.Operations.GetPrice(product, size, FenvoDexPlugin.PriceCategory, DateTime.Now);
-                    }
-                }
-                else
-                {
-                    Price = PluginContext.Operations.GetPrice(product, size, FenvoDexPlugin.PriceCategory, DateTime.Now);
-                }
+                // The external price wins only while the register is not trusted; a failed
+                // register read falls back to a positive external price.
+                Price = GetBasePrice(product, size, lanviLorSize);
 
                 // Применяем коэффициент только если товар - это разливные пиво
                 if (ExternalDataMarkingOperationsService.TryGetDraftBeerPriceFromIikoAlcoPlugin(product.Id,
@@ -169,16 +112,97 @@
                     PluginContext.Log.Info(
                         $"Product id:{product.Id} name:{product.Name} is draft beer from iiko plugin trying to change price for size id:{size.Id} name:{size.Name}, coefficient is {coefficient}");
 
+                    // A coefficient of 0 or below would list the beer at no price or less, so the
+                    // size is not offered and keeps its unscaled price.
+                    if (coefficient <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Draft beer coefficient {coefficient} for product id:{product.Id} size id:{size.Id} is not above 0");
+                    }
+
                     // For example, a price of 300 with a coefficient of 0.5 becomes 150.
                     Price *= coefficient;
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the price lookups or the coefficient check lands here; Price
-                // keeps whatever was set before the throw.
+                // A register failure with no external price to fall back on, or any exception from
+                // the coefficient check, lands here; Price keeps whatever was set before the throw.
                 PluginContext.Log.Error("Got error while getting price for product size", e);
                 this.AllowedForSale = false;
+            }
+        }
+
+        /// <summary>
+        /// A size is restricted when it is listed in ProhibitedSizes or marked IsHidden externally.
+        /// </summary>
+        private static bool IsRestricted(IProductSize size, SizeLanviLor lanviLorSize)
+        {
+            return FenvoDexPlugin.GlobalSettings.Get(_ => _.ProhibitedSizes).Contains(size.Id) || lanviLorSize is { IsHidden: true };
+        }
+
+        /// <summary>
+        /// Dishes always show the size and gate its sale on the restriction, while other products
+        /// are always sellable but hide a restricted size.
+        /// </summary>
+        private void ApplyRestrictions(IProduct product, bool restricted)
+        {
+            if (product.Type == ProductType.Dish)
+            {
+                this.HideInProduct = false;
+                this.AllowedForSale = !restricted;
+            }
+            else
+            {
+                this.HideInProduct = restricted;
+                this.AllowedForSale = true;
+            }
+        }
+
+        /// <summary>
+        /// An external picture is downloaded and a null result leaves Media without content;
+        /// with no URL the product's picture is used.
+        /// </summary>
+        private static Media ResolveMedia(SizeLanviLor lanviLorSize, Guid? productImageId)
+        {
+            if (!string.IsNullOrEmpty(lanviLorSize?.ExternalPictureUrl))
+            {
+                var result = _mediaContentRepositoryService.Value.DownloadExternalMedia(lanviLorSize.ExternalPictureUrl);
+
+                return new Media(result, null,
+                    result == null ? null : new MediaContent(result.Value, MediaType.Image));
+            }
+
+            return new Media(productImageId, null,
+                productImageId == null
+                    ? null
+                    : new MediaContent(productImageId.Value, MediaType.Image));
+        }
+
+        /// <summary>
+        /// Chooses the price before any draft-beer coefficient. The external price counts only
+        /// when it is above 0. A register read that throws is answered with that external price
+        /// when there is one; otherwise the exception goes on to the caller.
+        /// </summary>
+        private static decimal GetBasePrice(IProduct product, IProductSize size, SizeLanviLor lanviLorSize)
+        {
+            var hasExternalPrice = lanviLorSize != null && lanviLorSize.Price > 0;
+
+            // If flag is set to false, we are getting the price from scheduler task, which is pulling from origin nomenclature. It's working, otherwise getting from the register.
+            if (hasExternalPrice && !FenvoDexPlugin.GlobalSettings.Get(x => x.TrustPricesFromIiko))
+            {
+                return lanviLorSize.Price;
+            }
+
+            try
+            {
+                return PluginContext.Operations.GetPrice(product, size, FenvoDexPlugin.PriceCategory, DateTime.Now);
+            }
+            catch (Exception e) when (hasExternalPrice)
+            {
+                PluginContext.Log.Error(
+                    $"Got error while getting register price for product id:{product.Id} size id:{size.Id}, falling back to external price {lanviLorSize.Price}", e);
+                return lanviLorSize.Price;
             }
         }
 
